Opening a patient from a name search crashes when the patient's record has an empty surname, first name or address. The row's typed properties for these text columns cast the stored value straight to string. For a missing value that cast throws InvalidCastException. The missing value should come back as null, so a search result with an incomplete record still shows.

The patient number and birth date have no null form. Callers need a supported way to test those two columns before reading them, as they can already for the address.

The row class exposes typed getters for the first five columns of the patient table: PASIENTNR1, ETTERNAVN, FORNAVN, FODSELSDATO and ADRESSE. Each getter reads `this["NAME"]` and casts it straight to the column's CLR type. When the database has no value for a column, the DataRow holds DBNull.Value. A cast from DBNull to string, decimal or DateTime throws InvalidCastException. The comment on ETTERNAVN already admits this, and so does the comment on PASIENTNR1. The only escape the row offers is IsADRESSENull. Its summary says ADRESSE is the only column with an IsNull method.

This matters because of how the rows are used. The patient picker fills its list by looping over `retDs.PASIENT_NR[iLoop]` after a surname and first-name search. It probably reads the name, birth date and address of each row through these getters to build the visible entries. The data comes from a name search in a clinical register, so incomplete records are realistic. Take a patient entered with a surname but no first name, or with no address. The first such row in the result set makes the FORNAVN or ADRESSE getter throw, and the whole list fails to build. The user gets an exception instead of a list, and nothing tells them which record caused it.

For the string columns there is a natural answer: give back null when the column holds DBNull. A string can be null, so the getter can describe "no value" honestly instead of failing. For ETTERNAVN, FORNAVN and ADRESSE I will check `this.IsNull("NAME")` first and return null in that case. Otherwise the getter keeps its existing cast. A present value comes back exactly as before, and only the DBNull case changes from an exception to null.

I considered returning an empty string instead of null. It would hide the difference between "stored as empty" and "not stored at all". It would also make the string getters quietly disagree with IsADRESSENull, which would return true for a value the getter reported as "". Null keeps the two consistent: IsADRESSENull is true exactly when ADRESSE returns null. Most likely uses are string concatenation, assignment to a list item's text, or comparison. All of these handle null without trouble in C#.

A caller that calls a method such as Trim on the result would now get a NullReferenceException where it used to get an InvalidCastException. That is still a failure in the same case, not a new one, but the picker's list code still has to be checked for it.

I also considered making every getter tolerant by using `this["NAME"] as string`. That works for strings, but `as` cannot be applied to decimal or DateTime. It would also make the strings follow a different pattern from the IsNull method that already exists. An explicit IsNull check in each string getter reads the same way as IsADRESSENull. It also keeps the cast for the non-null case, so a wrongly typed value would still fail loudly rather than quietly turning into null.

PASIENTNR1 and FODSELSDATO are decimal and DateTime, so their getters have no null to return. I could return a sentinel such as 0 or DateTime.MinValue, but that would invent data. A patient number of 0 passed into `(long)(retDs.PASIENT_NR[iIndex].PASIENTNR1)` would then pick some other record instead of failing. That is worse than an exception in a patient register. So these two getters keep their current cast and keep throwing InvalidCastException on DBNull. I will not change the exception type either. Swapping it for another exception, such as StrongTypingException, could break a caller that catches InvalidCastException today.

What is missing for these two columns is a way to ask first. I will add IsPASIENTNR1Null and IsFODSELSDATONull in the same form as IsADRESSENull: each simply returns `this.IsNull` for its column. A caller that wants to show a birth date can then test for it, and show nothing when it is missing.

The comments have to follow the behaviour. The row summary above PASIENTNR1 says only that the first five columns have typed getters; it will now also say that the string getters give null for DBNull and that the decimal and DateTime getters have an IsNull method. The PASIENTNR1 comment keeps its statement that the cast throws and now points to IsPASIENTNR1Null. The ETTERNAVN comment says there is no IsNull check for that column. That stays true, but its claim that the cast throws becomes false, so it has to change. The IsADRESSENull summary says ADRESSE is the only column with an IsNull method and that its getter throws on DBNull. Both parts become false. The method stays, since others may call it, but its summary now describes it as the way to tell a missing address from a present one. The file header's description of the getters gets one more sentence about the null behaviour.

Take a row with PASIENTNR1 = 1042, ETTERNAVN = "Hansen", FORNAVN = DBNull, FODSELSDATO = 1970-03-12 and ADRESSE = DBNull. Under the present lines, ETTERNAVN returns "Hansen" and FORNAVN throws InvalidCastException. ADRESSE also throws, and IsADRESSENull returns true. Under the new lines, ETTERNAVN still returns "Hansen", FORNAVN returns null, ADRESSE returns null and IsADRESSENull still returns true. PASIENTNR1 still returns 1042 and FODSELSDATO still returns 1970-03-12. IsPASIENTNR1Null and IsFODSELSDATONull both return false.

Now take a second row whose FODSELSDATO is DBNull. Under both old and new lines, the FODSELSDATO getter throws InvalidCastException. The new IsFODSELSDATONull returns true, so a caller can skip the getter.

Nothing else in the file needs to change. The table's NewRowFromBuilder and GetRowType still produce PASIENT_NRRow, so every row the search fills carries the new getters. The constructor still defines the same column names and types, so the IsNull lookups by name match the columns the getters read. Every existing use still compiles. The indexer, Count, the PASIENTNR1 read cast to long and the SelectedRow assignments all keep their signatures. Rows with complete data return the same values as today.

A test should build a dsPasientInfo and add one row with all five typed columns filled, and a second row where ETTERNAVN, FORNAVN and ADRESSE are DBNull. For the first row it should assert that the getters return the stored values and that all three IsNull methods return false. For the second row it should assert that the three string getters return null and that IsADRESSENull is true. A further row with DBNull in FODSELSDATO and PASIENTNR1 should give true from IsFODSELSDATONull and IsPASIENTNR1Null. It should also confirm that those two getters still throw InvalidCastException, so that the exception type callers may rely on stays fixed.

@@ -3,7 +3,8 @@
  * PASIENT_NRDataTable, whose own constructor fixes the 22 columns and their CLR types, and whose
  * row factory makes every row a PASIENT_NRRow. Callers reach the rows through the PASIENT_NR
  * property and the table's Count and indexer, and read the first five columns through typed
- * getters on the row.
+ * getters on the row. The string getters give null for a column that holds DBNull; the decimal
+ * and DateTime getters each have an IsNull method to check before reading.
  */
 namespace ApDataSets
 {
@@ -111,40 +112,83 @@
 
             /// <summary>
             /// Only PASIENTNR1 through ADRESSE have typed getters; the other columns are read
-            /// through the DataRow indexer by name.
+            /// through the DataRow indexer by name. The string getters return null when their
+            /// column holds DBNull. The decimal and DateTime getters have no null to return, so
+            /// they still throw on DBNull; check them first with their IsNull method.
             /// </summary>
             public decimal PASIENTNR1
             {
                 // A DBNull value cannot be unboxed to decimal, so this getter throws
-                // InvalidCastException when PASIENTNR1 is null.
+                // InvalidCastException when PASIENTNR1 is null; call IsPASIENTNR1Null first.
                 get { return (decimal)this["PASIENTNR1"]; }
+            }
+
+            /// <summary>
+            /// True when PASIENTNR1 holds DBNull, in which case the PASIENTNR1 getter throws.
+            /// </summary>
+            public bool IsPASIENTNR1Null()
+            {
+                return this.IsNull("PASIENTNR1");
             }
 
             public string ETTERNAVN
             {
-                // A null ETTERNAVN is stored as DBNull and the cast throws, and there is no IsNull
-                // check for this column.
-                get { return (string)this["ETTERNAVN"]; }
+                // A null ETTERNAVN is stored as DBNull, which cannot be cast to string, so that
+                // case returns null instead of throwing.
+                get
+                {
+                    if (this.IsNull("ETTERNAVN"))
+                    {
+                        return null;
+                    }
+                    return (string)this["ETTERNAVN"];
+                }
             }
 
             public string FORNAVN
             {
-                get { return (string)this["FORNAVN"]; }
+                // A patient without a first name returns null rather than failing the cast.
+                get
+                {
+                    if (this.IsNull("FORNAVN"))
+                    {
+                        return null;
+                    }
+                    return (string)this["FORNAVN"];
+                }
             }
 
             public DateTime FODSELSDATO
             {
+                // DateTime has no null, so a DBNull birth date still throws InvalidCastException;
+                // call IsFODSELSDATONull first.
                 get { return (DateTime)this["FODSELSDATO"]; }
+            }
+
+            /// <summary>
+            /// True when FODSELSDATO holds DBNull, in which case the FODSELSDATO getter throws.
+            /// </summary>
+            public bool IsFODSELSDATONull()
+            {
+                return this.IsNull("FODSELSDATO");
             }
 
             public string ADRESSE
             {
-                get { return (string)this["ADRESSE"]; }
+                // A missing address returns null rather than failing the cast.
+                get
+                {
+                    if (this.IsNull("ADRESSE"))
+                    {
+                        return null;
+                    }
+                    return (string)this["ADRESSE"];
+                }
             }
 
             /// <summary>
-            /// ADRESSE is the only column with an IsNull method; call it before the ADRESSE getter,
-            /// whose cast throws on DBNull.
+            /// True when ADRESSE holds DBNull, which is exactly when the ADRESSE getter returns
+            /// null.
             /// </summary>
             public bool IsADRESSENull()
             {
